The user timeline command can only fetch the newest statuses, or those newer than a given id. There is no way to page back through older updates. Callers should be able to ask for statuses up to a given id, while existing calls keep working as they do today.

Today the six-argument constructor turns `statusCount` and `sinceStatusId` into `count` and `since_id` request parameters. A value of -1 or less leaves a parameter out. The Id is built as "CurrentUserTimeline_{since}_{count}". Nothing sets an upper bound on the statuses returned. A caller that has shown the newest page therefore has no way to ask for the page before it. The timeline API takes `max_id` for exactly that, so the gap lies only in this command.

I plan a seven-argument constructor that also takes `maxStatusId`. The six-argument constructor will chain to it with -1, just as the four-argument one already chains with the defaults. That keeps the existing call site, which passes `count` and `lastFetchedStatusId`, compiling and behaving exactly as before. I considered adding an optional parameter or a settable property instead. An optional parameter would not match the chained-overload style here. A property set after construction would miss `fRequestContent` and the Id, because both are fixed in the constructor. The new parameter follows the same convention as the others: -1 or less means it is not sent.

The Id needs care. Two commands that differ only in `maxStatusId` fetch different pages, so they must not share an Id. Changing the format string for every command would alter Ids that existing callers get today. Instead I append "_{max}" only when a max id is given. The comment about which values the Id covers has to name `maxStatusId` as well, and it should still say that the user id is left out. One edge case: `max_id` is inclusive, so a caller paging backwards should pass the lowest id it has minus one, or it will see that status twice. A test should pin down that no `max_id` parameter and no Id suffix appear at -1, and that both appear for a positive value.

Example: user 42, count 20, since -1, max -1 sends `count=20` to .../user_timeline/42.xml with Id "CurrentUserTimeline_-1_20", both before and after. With max 500, the new code also sends `max_id=500`, and the Id becomes "CurrentUserTimeline_-1_20_500". Today that request cannot be expressed at all.

@@ -42,7 +42,20 @@
 		/// <param name="token"> OAuth Token</param>
 		/// <param name="secret">OAuth SecretKey</param>
 		/// <param name="userId">UserId to Retrieve timeline for. Typically current user Id</param>
-		public Command(IDependencyResolver resolver, string token, string secret, long userId, int statusCount, long sinceStatusId)
+		public Command(IDependencyResolver resolver, string token, string secret, long userId, int statusCount, long sinceStatusId) : this(resolver, token, secret, userId, statusCount, sinceStatusId, -1)
+		{
+
+		}
+
+		/// <summary>
+		/// Retrieve Current User's Timeline, optionally only statuses up to a given id
+		/// </summary>
+		/// <param name="resolver">IDependencyResolver</param>
+		/// <param name="token"> OAuth Token</param>
+		/// <param name="secret">OAuth SecretKey</param>
+		/// <param name="userId">UserId to Retrieve timeline for. Typically current user Id</param>
+		/// <param name="maxStatusId">Only statuses with an id less than or equal to this are returned; -1 or less leaves it out</param>
+		public Command(IDependencyResolver resolver, string token, string secret, long userId, int statusCount, long sinceStatusId, long maxStatusId)
 		{
 			fResolver = resolver;
 			fToken = token;
@@ -61,9 +74,18 @@
 				fRequestContent.AddParameter("since_id", sinceStatusId.ToString());
 			}
 
+			if (maxStatusId > -1)
+			{
+				fRequestContent.AddParameter("max_id", maxStatusId.ToString());
+			}
+
 			// The user id is not part of the id, so commands for different users with the same
-			// count and sinceStatusId share one.
+			// count, sinceStatusId and maxStatusId share one.
 			fId = string.Format("CurrentUserTimeline_{0}_{1}", sinceStatusId, statusCount);
+			if (maxStatusId > -1)
+			{
+				fId = string.Format("{0}_{1}", fId, maxStatusId);
+			}
 		}
 
 		#region ICommand<IStatus[]> Members
